Disposing the event provider stops halfway when the COM source refuses to let go of one sink. The sinks after it stay connected, the connection point is never released, and the provider still believes it is live, so disposing again starts over from the first sink. With a cash device whose server can disappear, handlers may keep being called after their owner has gone. Disposal should always let go of everything it can, in one pass. The caller should still get the first failure; later ones may go unreported. Disposing again after a failure should do nothing.

Finalize is the whole teardown of __ElneNor_EventProvider. Under a lock it returns early if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, passes each cookie to Unadvise, releases the connection point's wrapper and sets both fields to null. Dispose relies on it, and the provider is IDisposable, so this is the route by which an owner says it wants no more events.

The trouble is that these steps form a straight line with nothing to catch a failure. Unadvise is a call into the COM source, and a failing HRESULT comes back as an exception. That exception leaves the foreach at once, so ReleaseComObject is not reached and neither are the two assignments that mark the provider as finished. One refusal therefore costs the whole remainder of the teardown.

Take three sinks with cookies 1, 2 and 3, and a source that refuses cookie 2. Under the present lines cookie 1 goes back, cookie 2 throws, and cookie 3 is never offered. The source still holds the third sink and may go on calling its handler. The connection point's wrapper stays held, and m_ConnectionPoint is still non-null.

A second call does not repair that. The null check lets it through, because the field was never cleared, and the loop begins again at cookie 1. That cookie has already been handed back, so the source probably refuses it as unknown, and now the loop dies on the very first sink. Cookie 3 is further out of reach than it was the first time. The state after a failure is worse than either connected or disconnected, and nothing in this method leads out of it.

So I want three properties. Every sink gets its own Unadvise attempt whatever happened to the ones before it. The release of the connection point is attempted whatever happened to the sinks. Both fields end up null on every path past the null check, so that the early return really does mean what its comment says about a second call.

The loop moves into a small method, UnadviseSinks, with a try around each Unadvise. It remembers the first exception, carries on, and returns that exception or null. I catch System.Exception there and not just COMException, because interop maps some HRESULTs to other exception types, an invalid argument being the familiar one. A narrower catch would leave the same hole open for those codes.

The simplest alternative is to swallow everything, on the grounds that teardown errors are rarely useful. I decide against it because today a caller of Dispose does see the exception from the first refused sink, and silencing it is a separate decision that nobody needs to make here. Keeping the first failure and throwing it at the end gives the caller the same exception object it gets now, only after the work is done. Failures after the first are dropped, which is a fair price: they usually share its cause, and today they never even occur because the loop has stopped.

Another option is to take each sink out of the list as it is unadvised, so that a second call could resume where the first one broke off. That only helps callers who dispose twice after an exception, and a sink that is refused every time would still block the ones behind it. One complete pass is simpler and asks nothing of the caller.

In Finalize I put the call to UnadviseSinks in a try and do the release and the clearing in the finally. The per-sink catch handles refusals, but something can still escape the helper, for instance the enumerator objecting if the sink list changes during the walk. That could happen if an Unadvise lets a pending callback in on the same thread and the callback unsubscribes, since the lock is re-entrant. With the finally, even that path releases the connection point and clears both fields. In that case the enumerator's exception is what propagates, as it does now.

The release gets the same treatment through ReleaseConnectionPoint, which returns a failure and does not throw it. An exception thrown inside a finally would replace the one already on its way out, and it would also skip the two assignments. By returning it, I can report it only when no sink failed earlier, so the first failure stays the first. ReleaseComObject is unlikely to fail on a live wrapper, but the order of reporting should not hang on that.

With the same three sinks, the new lines offer cookie 1, then 2, then 3. The exception from cookie 2 is kept, the wrapper is released, both fields become null, and only then is the exception thrown. A second call meets the null check and returns. If the server has vanished and all three cookies are refused, all three are still tried, the caller receives the failure for cookie 1, and the provider is finished just the same. If nothing is refused, the sequence is what it is today: the cookies in list order, the release, the clearing, and no exception.

One cost is the stack trace. Throwing the stored exception makes its trace start in Finalize and not at the Unadvise call. The type, the message and the HRESULT are untouched, and those are what tells a vanished server from an unknown cookie. There is a framework facility that preserves the original trace, but it needs a newer framework than I can assume this library targets, so I leave it out.

I keep all of this inside the existing lock. Calling out to COM while holding it is not ideal, but the method does so already, and clearing the fields before the calls would let a concurrent subscriber or a second Dispose get past while the sinks are still connected. That is a different trade, and the add_ and remove_ methods would have to be checked before making it. The helpers read the fields directly for the same reason: they run only under this lock, before anything is cleared, and a comment on UnadviseSinks says so.

A test needs a fake connection point that records cookies and refuses chosen ones. It should pin down that with the middle cookie refused all three are offered exactly once, that the exception reaching the caller is the one from the refused cookie, and that a second Dispose offers no cookie and throws nothing. A case with two refusals should show that the earlier one is reported. A case with none should show that disposal stays silent and keeps the list order. Releasing the wrapper needs a real COM object, so that part probably belongs in an integration test.

@@ -105,7 +105,9 @@
     // The event provider's add_/remove_ pairs, joined to the events of __ElneNor_Event.
     internal sealed partial class __ElneNor_EventProvider
     {
-        // Called by Dispose: lets go of every sink and of the connection point.
+        // Called by Dispose: lets go of every sink and of the connection point, in one pass even
+        // when the source refuses some of it. The first failure is thrown once all of that is
+        // done; later ones are dropped.
         void Finalize()
         {
             // The lock covers the whole teardown, so the connection point and the sink list are
@@ -113,18 +115,69 @@
             lock (this)
             {
                 // Null means there is nothing left to release, so a second call returns here and
-                // does nothing.
+                // does nothing, also when the first one ended in an exception.
                 if (m_ConnectionPoint == null)
                     return;
-                // Each sink's cookie goes back to Unadvise so the source stops calling that sink;
-                // this must run before the connection point is released below.
-                foreach (__ElneNor_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                System.Exception firstFailure = null;
+                try
+                {
+                    // The sinks must go before the connection point is released below.
+                    firstFailure = UnadviseSinks();
+                }
+                finally
+                {
+                    // A failed release is reported only if no sink failed before it.
+                    System.Exception releaseFailure = ReleaseConnectionPoint();
+                    if (firstFailure == null)
+                        firstFailure = releaseFailure;
+                    // Clearing both fields makes any later call stop at the null check above; it
+                    // happens on every path, so a failure can't leave the provider half alive.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                // Type, message and HRESULT are those the source's refusal gave; only the stack
+                // trace starts anew here.
+                if (firstFailure != null)
+                    throw firstFailure;
+            }
+        }
+
+        // Hands each sink's cookie back to Unadvise so the source stops calling that sink. Returns
+        // the first failure, or null when the source took back every cookie. Called only by
+        // Finalize, under its lock and before the fields are cleared.
+        System.Exception UnadviseSinks()
+        {
+            System.Exception firstFailure = null;
+            foreach (__ElneNor_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                // Drops this provider's hold on the connection point's runtime wrapper.
+                }
+                catch (System.Exception failure)
+                {
+                    // Not only COMException: interop maps some HRESULTs to other types. The sinks
+                    // after this one are still connected, so the loop goes on.
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
+            }
+            return firstFailure;
+        }
+
+        // Drops this provider's hold on the connection point's runtime wrapper. Returns the failure
+        // instead of throwing it, since it runs in Finalize's finally block, where a throw would
+        // hide an earlier exception and skip the clearing of the fields.
+        System.Exception ReleaseConnectionPoint()
+        {
+            try
+            {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                // Clearing both fields makes any later call stop at the null check above.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                return null;
+            }
+            catch (System.Exception failure)
+            {
+                return failure;
             }
         }
 
